A caller of the upload job cannot tell an upload that was cancelled on the device from one that finished, because both report a true result. Let callers find out from the job that the upload was cancelled, while the job's result stays as it is today.

When the device finishes, the completion callback takes its outcome from EndUpload. If that call throws DpiAsyncOperationCancelledException, the handler logs the exception and completes the async result with true. That is the same value a caller gets when EndUpload itself returns true. The fact that the upload was cut short is known in that handler, but afterwards it survives only in the log, so code that wants to say "cancelled" rather than "uploaded" has nothing to go on.

The obvious alternative is to complete with false, or with some richer value, on cancellation. I don't want that: existing callers probably treat false as an error and cast the result to a bool, so either choice would change what they see. A read-only UploadCancelled property beside the result adds the missing information and leaves Complete(true) alone. I avoid a more general name because the base job probably has its own notion of cancellation, and this property says something narrower: the device ended a running upload as cancelled.

Order and threading matter here. The callback probably runs on a different thread from the one reading the property, so the backing field is volatile, and it is set as the first statement of the handler, ahead of the logging and of Complete(true). Anyone woken by the completion therefore already sees the right value. A job cancelled before the upload starts never reaches this handler, so the property stays false; the summary says so, because that job completes with false and is not confused with a success. I do not reset the flag, since a job instance probably runs only once.

Take an upload where EndUpload throws the cancellation exception: at present the caller gets true and nothing more; with the property it gets true and UploadCancelled is true. Where EndUpload returns true, the result is true and UploadCancelled is false. A test should pin down both cases, check that the property is already set when the completion is observed, and check that any other exception from EndUpload leaves it false.

@@ -31,6 +31,21 @@
         /// Set only once BeginUpload returns; Cancel uses it to stop the device operation.
         /// </summary>
         private IAsyncResult _DeviceAsyncResult;
+
+        /// <summary>
+        /// Written by the device's completion callback, possibly on another thread than the reader.
+        /// </summary>
+        private volatile bool _UploadCancelled;
+
+        /// <summary>
+        /// True once the device has ended a running upload as cancelled. The job result is true in
+        /// that case too, so this tells it apart from a finished upload. A job cancelled before the
+        /// upload starts completes with false and leaves this false.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get { return this._UploadCancelled; }
+        }
 
         public JobUploadParameters(IJobManager jobManager, IServerDevice device, ILogger logger, uDTM.Common.ProgressCallback progressCallback, uDTM.Common.AbortCallback abortCallback, uDTM.Common.ErrorCallback errorCallback)
           : base(jobManager)
@@ -110,6 +125,9 @@
                     }
                     catch (DpiAsyncOperationCancelledException exception)
                     {
+                        // Set before the job completes, so whoever waits on the result sees it.
+                        this._UploadCancelled = true;
+
                         this._Logger.Exception(string.Format("JobUploadParameter::Execute:Exception occured during the upload operations. Exception Message => {0}", exception.Message), exception, LogType.FILE);
 
                         ((AsyncOperation<object>)(this._AsyncResult)).Complete(true);
